Applications sometimes need to switch off the tree list's column and footer menus for a while, for instance during a long operation, and then put them back. Today the caller has to read both settings, set them to false and write the old values back. That overwrites any setting changed in the meantime and breaks when two such pieces of code overlap.

Please let callers turn both menus off temporarily and bring them back, with nesting. Settings assigned or copied meanwhile must survive and apply afterwards. The two settings may read false while the menus are off. Normal behaviour stays the same.

EnableColumnMenu and EnableFooterMenu are plain switches at the moment: each getter returns its field, and nothing on the options object separates "the application wants this menu" from "this menu is off just now". Code that wants the menus gone for the length of an operation can only assign false and assign the earlier value later. The bookkeeping lands on every caller, although the options object is the only place that sees all the writes.

The cost shows with a small example. Say EnableColumnMenu is true. A caller remembers true and assigns false. While the operation runs, other code decides the column menu should stay disabled and assigns false as well, which changes nothing because the value is already false. The caller then writes back true, and the later decision is lost. Two overlapping callers fare no better: the inner one remembers false, and if the outer one finishes first, the inner one writes false back and the menu stays off for good.

I want the options object to hold the temporary state itself, so I add a counter, menuSuspendCount, and a pair of public methods, SuspendMenus and ResumeMenus. The stored fields keep meaning what the application configured. The two getters return the stored value only while MenusSuspended is false. Any code that asks EnableColumnMenu or EnableFooterMenu before showing a menu therefore respects the suspension without learning anything new, which is the main reason to put the check in the getters and not in a separate property that the menu code would have to consult.

A simpler design would save the two values in SuspendMenus, assign false, and restore them in ResumeMenus. That only moves the caller's problem in here: an assignment in between would still be overwritten on restore. Another option is a lasting master switch beside the existing ones, but that is one more persisted setting for something that is transient by nature. A counter with untouched fields avoids both, and it gives nesting for free.

The setters need care, because the existing unchanged-value check compares against the property. While suspended the property reads false, so assigning false to a menu whose stored value is true would look like no change and be dropped. I therefore handle suspension first: the setter stores the value and returns. Outside a suspension the code falls through to the same check as before. I leave that check on the property and do not move it to the field, since the property is virtual and an override may answer differently.

Notifications should follow what a reader of the property would see. The first SuspendMenus call reports a menu only if its stored value is true, because only then does the visible value go from true to false. An assignment during the suspension changes nothing visible, so it reports nothing. The last ResumeMenus call again reports the menus whose stored value is true, now with true. The counter changes before either report, so a handler that looks at both properties during the first notification already finds both in their new state.

With the new lines, the example runs like this. EnableColumnMenu is stored as true; SuspendMenus makes it read false and reports false. The other code assigns false, which is now stored. ResumeMenus finds the stored value false, so the property stays false and nothing is reported, which agrees with the last report. In the opposite case, a footer menu stored as false gives no report on suspension; if true is assigned meanwhile, it still reads false until ResumeMenus, which then reports true. With two nested suspensions, the first ResumeMenus takes the counter from 2 to 1 and both menus stay off; the second brings them back. A ResumeMenus without a matching SuspendMenus leaves the counter at 0 and does nothing, so a stray call cannot cancel a later suspension.

Assign has to change as well. It reads the source through its properties, so copying from a suspended source would turn a momentary false into a permanent setting on the target. When the source is suspended I take its fields; otherwise I keep reading the properties, so overrides count as they do now. The counter is not copied: a suspension belongs to the object it was requested on. A suspended target takes the new values into its fields and shows them once it resumes.

One limit remains, and I state it in the comment on SuspendMenus. Both properties are marked XtraSerializableProperty, and serialization most likely reads them through the getters, so a layout saved during a suspension records false for both menus. Hiding that would mean the properties answer differently depending on who asks, which is worse. Callers should resume before saving. A subclass that overrides a getter without going through the base one also does not take part in the suspension, and I accept that.

Tests should pin down that both properties read false between the two calls and return to their stored values afterwards, that values assigned in between win, and that nesting and an unmatched ResumeMenus behave as described. They should also cover Assign with a suspended source and with a suspended target, and check that a menu configured as false produces no report on suspend or resume. The auto filter row and conditional formatting items keep their own switches, since the request concerns only the two menus.

@@ -3,7 +3,9 @@
  * and whether the auto filter row and conditional formatting items are shown. Each setter returns
  * early on an unchanged value, otherwise writes the field and reports the new value through
  * BooleanChanged under a name taken from the matching constant. Assign copies all four fields from
- * another TreeListOptionsMenu between BeginUpdate and EndUpdate.
+ * another TreeListOptionsMenu between BeginUpdate and EndUpdate. SuspendMenus and ResumeMenus turn
+ * the column and footer menus off for a while: in between, EnableColumnMenu and EnableFooterMenu
+ * read false and their setters only store the value, which applies once the menus are resumed.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		protected internal const string ShowAutoFilterRowItemName = "ShowAutoFilterRowItem";
 		protected internal const string ShowConditionalFormattingItemName = "ShowConditionalFormattingItem";
 		bool enableColumnMenu, enableFooterMenu, showAutoFilterRowItem, showConditionalFormattingItem;
+		// Number of SuspendMenus calls not yet matched by ResumeMenus; Assign does not copy it.
+		int menuSuspendCount;
 		public TreeListOptionsMenu() {
 			// Column and footer menus and the auto filter row item start enabled and the
 			// conditional formatting item starts hidden, matching the DefaultValue attributes
@@ -32,8 +36,14 @@
 		}
 		[DefaultValue(true), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsMenuEnableColumnMenu")]
 		public virtual bool EnableColumnMenu {
-			get { return enableColumnMenu; }
+			get { return enableColumnMenu && !MenusSuspended; }
 			set {
+				// While suspended the property reads false whatever is stored, so the value is
+				// stored without comparing or reporting; ResumeMenus reports it if it is true.
+				if(MenusSuspended) {
+					this.enableColumnMenu = value;
+					return;
+				}
 				// Assigning the value already held returns here, so BooleanChanged is called only
 				// on a real change; the property is virtual, so an override may not keep this
 				// check.
@@ -45,8 +55,12 @@
 		}
 		[DefaultValue(true), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsMenuEnableFooterMenu")]
 		public virtual bool EnableFooterMenu {
-			get { return enableFooterMenu; }
+			get { return enableFooterMenu && !MenusSuspended; }
 			set {
+				if(MenusSuspended) {
+					this.enableFooterMenu = value;
+					return;
+				}
 				if(EnableFooterMenu == value)
 					return;
 				this.enableFooterMenu = value;
@@ -73,6 +87,36 @@
 				BooleanChanged(ShowConditionalFormattingItemName, ShowConditionalFormattingItem);
 			}
 		}
+		/// <summary>
+		/// True while at least one SuspendMenus call has not been matched by ResumeMenus.
+		/// </summary>
+		protected internal bool MenusSuspended { get { return menuSuspendCount > 0; } }
+		/// <summary>
+		/// Turns the column and footer menus off until the matching ResumeMenus call; calls can be
+		/// nested. EnableColumnMenu and EnableFooterMenu read false meanwhile, so resume the menus
+		/// before saving a layout.
+		/// </summary>
+		public void SuspendMenus() {
+			if(++menuSuspendCount == 1)
+				ReportMenuSuspension();
+		}
+		/// <summary>
+		/// Ends one SuspendMenus call. The last one brings back the stored menu settings; a call
+		/// without a matching SuspendMenus does nothing.
+		/// </summary>
+		public void ResumeMenus() {
+			if(!MenusSuspended)
+				return;
+			if(--menuSuspendCount == 0)
+				ReportMenuSuspension();
+		}
+		void ReportMenuSuspension() {
+			// A menu stored as disabled reads false before and after, so only enabled ones change.
+			if(this.enableColumnMenu)
+				BooleanChanged(EnableColumnMenuName, EnableColumnMenu);
+			if(this.enableFooterMenu)
+				BooleanChanged(EnableFooterMenuName, EnableFooterMenu);
+		}
 		public override void Assign(BaseOptions options) {
 			// EndUpdate sits in finally, so it is paired with this call even when the cast fails
 			// and the method returns early, or when base.Assign throws.
@@ -83,8 +127,10 @@
 				if(tOptions == null) return;
 				// Fields are written directly rather than through the setters, so no
 				// BooleanChanged call is made per property during the copy.
-				this.enableColumnMenu = tOptions.EnableColumnMenu;
-				this.enableFooterMenu = tOptions.EnableFooterMenu;
+				// A suspended source reads false for both menus, so its stored values are taken.
+				bool suspended = tOptions.MenusSuspended;
+				this.enableColumnMenu = suspended ? tOptions.enableColumnMenu : tOptions.EnableColumnMenu;
+				this.enableFooterMenu = suspended ? tOptions.enableFooterMenu : tOptions.EnableFooterMenu;
 				this.showAutoFilterRowItem = tOptions.ShowAutoFilterRowItem;
 				this.showConditionalFormattingItem = tOptions.ShowConditionalFormattingItem;
 			}
